The per-block measurement in the metering provider works out the left and right channels by hand, twice. There are two sums, two counters, two running peaks, and a branch for the second channel inside the frame loop. The RMS section then repeats the square-root step for each side, with ternaries that fall back to the left values for mono. Any change to how one channel is measured has to be made twice and kept in sync. The block measurement should be written once per channel. Published levels and peaks must stay exactly as they are for mono, stereo and wider layouts.

Today `Read` pulls a block from the source and, when something came back, walks it one frame at a time by stepping `i` by `WaveFormat.Channels`. In that single loop it keeps `sumL`, `countL` and `maxPeakL` for the first sample of each frame. When `channels >= 2` it also keeps `sumR`, `countR` and `maxPeakR` for the second sample. After the loop, the `countL > 0` block turns the sums into RMS values. It uses the left values in place of the right ones when `countR` is zero, and publishes four volatile writes in the order level L, level R, peak L, peak R. The arithmetic for the two channels is identical apart from the sample index. Only the bookkeeping makes the code look more involved than it is.

The cause is that the channel is baked into the variable names rather than passed in as an index. So I want one private static routine that measures a single channel of an interleaved block. It takes the buffer, offset, sample count, channel count and channel index, and hands back RMS and absolute peak through out parameters. `Read` calls it for channel 0, and for channel 1 only when there are at least two channels. For mono, the right-hand values simply start as copies of the left ones. That replaces both the `countR > 0` ternaries and the in-loop channel branch with one plain condition.

The code itself suggests another route: keep the single loop but fold each side into a small mutable accumulator struct. That still needs the stereo branch inside the loop, plus an extra type for something a method with two outs expresses directly. Walking the block twice for stereo costs one extra pass over data that is already in cache, which is negligible at meter rates. So I prefer the simpler per-channel routine.

Behaviour has to stay identical, so I am careful with the details. The new loop keeps the same bound, `i < samplesRead`, and the same stride, and reads `buffer[offset + i + channel]`. For channel 1 this is exactly the `buffer[offset + i + 1]` the old code read under the same condition, including on a trailing partial frame. The square is still computed in float and accumulated into a double, and divided as `(float)(sum / frames)` before `MathF.Sqrt`, so rounding does not shift. The routine guards `frames > 0` and returns 0 otherwise. `Read` only calls it after `samplesRead > 0` and with a positive channel count, so that guard never changes a published value. It only keeps the helper safe on its own. The four `Volatile.Write` calls stay in the same order, so a polling thread sees the same sequence as before. Channels beyond the second remain unmeasured, which the comment in `Read` still states.

Take a stereo block of 0.5, 0.1, -0.5, -0.3. The left side sees 0.5 and -0.5, giving a sum of 0.5 over 2 frames, an RMS of 0.5 and a peak of 0.5. The right side sees 0.1 and -0.3, giving a sum of about 0.1 over 2 frames, an RMS of about 0.224 and a peak of 0.3. The present code and the new code produce exactly these values. For a mono block of 0.5, -0.5 with one channel, both versions publish 0.5 for `levelL` and `levelR` and 0.5 for both peaks. The right-hand values come from the left ones because no second channel is measured.

If a block is short enough to raise an index exception, the old code throws inside its loop before any write. The new code throws inside the channel-1 pass, also before any write. Either way, the previously published values survive.

Nothing outside `Read` changes. The mixers read `LevelL`, `LevelR`, `PeakL` and `PeakR` through the same properties, `ResetPeaks` is untouched, and the early return for empty reads stays. The explanatory comments move with the code they describe: the 0.5 / -0.5 example goes to the helper and the mono note stays next to the copy.

A test should pin down the stereo example above, down to equality of all four properties, and the mono copy behaviour. It should include a four-channel block where channels three and four hold large values that must not affect any reading. It should also include an empty read after a non-empty one, which must leave the earlier levels in place.

@@ -49,6 +49,30 @@
         Volatile.Write(ref peakR, 0f);
     }
 
+    /// <summary>
+    /// Computes RMS and absolute peak for one channel of an interleaved block.
+    /// </summary>
+    private static void MeasureChannel(float[] buffer, int offset, int samplesRead, int channels, int channel, out float rms, out float peak)
+    {
+        double sum = 0;
+        int frames = 0;
+        peak = 0;
+
+        // Stepping by the channel count visits one frame at a time.
+        for (int i = 0; i < samplesRead; i += channels)
+        {
+            float sample = buffer[offset + i + channel];
+            sum += sample * sample;
+            frames++;
+
+            float abs = MathF.Abs(sample);
+            if (abs > peak) peak = abs;
+        }
+
+        // For samples 0.5 and -0.5, sum is 0.5 over 2 samples, giving an RMS of 0.5.
+        rms = frames > 0 ? MathF.Sqrt((float)(sum / frames)) : 0f;
+    }
+
     public int Read(float[] buffer, int offset, int count)
     {
         int samplesRead = source.Read(buffer, offset, count);
@@ -59,52 +83,18 @@
 
         int channels = WaveFormat.Channels;
 
-        // Accumulators for RMS calculation
-        double sumL = 0, sumR = 0;
-        int countL = 0, countR = 0;
+        // Left channel (or mono); channels beyond the second are not measured.
+        MeasureChannel(buffer, offset, samplesRead, channels, 0, out float rmsL, out float maxPeakL);
 
-        // Peak tracking (absolute max)
-        float maxPeakL = 0, maxPeakR = 0;
+        // A mono stream copies its left values into the right-channel level and peak.
+        float rmsR = rmsL, maxPeakR = maxPeakL;
+        if (channels >= 2)
+            MeasureChannel(buffer, offset, samplesRead, channels, 1, out rmsR, out maxPeakR);
 
-        // Stepping by the channel count visits one frame at a time; channels beyond the second are
-        // not measured.
-        for (int i = 0; i < samplesRead; i += channels)
-        {
-            // Left channel (or mono)
-            float sampleL = buffer[offset + i];
-            sumL += sampleL * sampleL;
-            countL++;
-
-            float absL = MathF.Abs(sampleL);
-            if (absL > maxPeakL) maxPeakL = absL;
-
-            // Right channel (if stereo)
-            if (channels >= 2)
-            {
-                float sampleR = buffer[offset + i + 1];
-                sumR += sampleR * sampleR;
-                countR++;
-
-                float absR = MathF.Abs(sampleR);
-                if (absR > maxPeakR) maxPeakR = absR;
-            }
-        }
-
-        // Calculate RMS (Root Mean Square)
-        if (countL > 0)
-        {
-            // For left samples 0.5 and -0.5, sumL is 0.5 over 2 samples, giving an RMS of 0.5.
-            float rmsL = MathF.Sqrt((float)(sumL / countL));
-            Volatile.Write(ref levelL, rmsL);
-
-            // A mono stream copies its left values into the right-channel level and peak.
-            float rmsR = countR > 0 ? MathF.Sqrt((float)(sumR / countR)) : rmsL;
-            Volatile.Write(ref levelR, rmsR);
-
-            // Update peaks
-            Volatile.Write(ref peakL, maxPeakL);
-            Volatile.Write(ref peakR, countR > 0 ? maxPeakR : maxPeakL);
-        }
+        Volatile.Write(ref levelL, rmsL);
+        Volatile.Write(ref levelR, rmsR);
+        Volatile.Write(ref peakL, maxPeakL);
+        Volatile.Write(ref peakR, maxPeakR);
 
         return samplesRead;
     }
